When a chapter's scene lists are misconfigured, ChapterConfig either fails with an error that says nothing useful or says nothing at all. A level listed for the second city without a second environment scene gives a bare "index out of range" with no chapter or level named. A level missing from both city lists quietly reuses whatever city the previous lookup picked. A level outside the intro settings quietly gets empty intro text and animation 0. Misconfigurations should be reported clearly, naming the chapter and level, and ideally caught in the editor. Return values for valid configurations must not change.

GetCityScene walks _City1Scenes and then _City2Scenes. For each list it compares every entry with the asset name plus "_Level_" or "_level_" and the level number. A match in the first list sets cityIndex to 0 and a match in the second sets it to 1. The method then returns _environmentScenes[cityIndex]. Two things can go wrong here, and neither tells the designer anything useful.

The first problem is a level that appears in neither list. The loops leave cityIndex alone, so the method returns the environment of whichever city the last call chose. On a fresh asset that is city index 0. The doc comment admits this, but nothing at runtime reports it. A level number with a typo, or a scene that was never added to either list, loads the wrong environment and gives no sign of why.

The second problem is a city index with no environment scene behind it. If _City2Scenes has entries but _environmentScenes holds only one scene, the indexer throws ArgumentOutOfRangeException with the framework's generic message. That message names neither the chapter asset nor the level, so it is hard to trace to the config. For example, take a chapter asset named "Chapter1" with one environment scene and "Chapter1_Level_5" in _City2Scenes. Today GetCityScene(5) sets cityIndex to 1 and dies inside the list indexer. After the fix it throws the same exception type, with paramName "levelNo", the actual value 5, and a message saying that chapter 'Chapter1' has 1 environment scene(s) but level 5 resolves to city index 1.

I keep ArgumentOutOfRangeException on purpose. Any caller that already catches the indexer's failure keeps working, and only the message gets better. If _environmentScenes were null, the old code would fail with a NullReferenceException. The new check counts a null list as zero scenes, so that case reports through the same descriptive exception. This is the one place where a caller could see a different exception type, and it only happens when the asset is already broken.

For the unmatched level I only log a warning and keep returning the reused city. The doc comment describes that reuse as the intended fallback, and callers may depend on it. Throwing would turn a quiet fallback into a crash in shipped scenes. To know whether anything matched, I need a local matched flag set beside each cityIndex assignment. Comparing cityIndex before and after the loops would not work, because a match can leave cityIndex at the value it already had. For example, a fresh instance that calls GetCityScene(7), with level 7 in neither list, returns _environmentScenes[0] both today and after the fix. The difference is a warning that names the chapter, level 7, and the reused index 0. The warning uses Debug.LogWarningFormat with the asset as context, so clicking it in the console selects the config. I also extend the doc comment so it states the warning and the exception.

GetIntroTexts and GetIntroAnimNo treat levelNo as 1-based. Zero, negative numbers, and anything past IntroSettings.Length fall through to an empty string or to 0. The inline comment describes that, and those return values stay as they are. The silence is the problem. A chapter with more levels than intro entries simply loses its intros. Just before each fallback return I add a warning that gives the level number and the covered range, 1 to IntroSettings.Length. For example, with the default 20 entries, GetIntroTexts(25) still returns an empty string but now reports that the settings cover levels 1 to 20. The existing comment, which says those numbers fall through, stays true.

Runtime warnings only appear when a bad level is actually played. So I also fill in the empty OnValidate to catch the same shapes in the editor. It warns when _City1Scenes has entries but no environment scene exists, and when _City2Scenes has entries but fewer than two environment scenes exist. Those are exactly the conditions that later make GetCityScene throw. It also warns when IntroSettings is null or empty, since every level would then fall through. OnValidate can run on assets whose lists were never deserialized; _City1Scenes in particular has no initializer. So the counts treat a null list as empty instead of dereferencing it. I do not warn about a level listed in both city lists, because the doc comment documents how that resolves.

I considered a shared helper for the repeated name comparison, which isITS also uses. That would be a refactor that does nothing for error reporting, so I leave the matching logic exactly as written.

Tests probably build the asset through ScriptableObject.CreateInstance, so they can exercise this without scenes. A test should pin down several things. The out-of-range city throws ArgumentOutOfRangeException whose message contains the asset name and the level. An unmatched level still returns the previous environment and logs the warning, which can be checked with LogAssert.Expect if the Unity test framework is available, as it probably is. GetIntroTexts and GetIntroAnimNo still return an empty string and 0 for levels 0 and Length + 1.

@@ -55,23 +55,38 @@
 
 	void OnValidate()
 	{
-
-
-
+		int city1Count = _City1Scenes != null ? _City1Scenes.Count : 0;
+		int city2Count = _City2Scenes != null ? _City2Scenes.Count : 0;
+		int environmentCount = _environmentScenes != null ? _environmentScenes.Count : 0;
+		if (city1Count > 0 && environmentCount < 1) 
+		{
+			Debug.LogWarningFormat(this, "ChapterConfig '{0}': {1} level(s) are listed in the City1 scenes but no environment scene is set for city index 0.", base.name, city1Count);
+		}
+		if (city2Count > 0 && environmentCount < 2) 
+		{
+			Debug.LogWarningFormat(this, "ChapterConfig '{0}': {1} level(s) are listed in the City2 scenes but only {2} environment scene(s) are set; city index 1 needs a second entry.", base.name, city2Count, environmentCount);
+		}
+		if (IntroSettings == null || IntroSettings.Length == 0) 
+		{
+			Debug.LogWarningFormat(this, "ChapterConfig '{0}': no intro settings are set, so every level gets an empty intro text and animation 0.", base.name);
+		}
 	}
 
 
 	/// <summary>
 	/// The second list is checked after the first, so a level in both resolves to city 1; if
-	/// neither list matches, the previous call's cityIndex is reused.
+	/// neither list matches, the previous call's cityIndex is reused and a warning is logged. A
+	/// cityIndex with no environment scene throws ArgumentOutOfRangeException naming the chapter and level.
 	/// </summary>
 	public string GetCityScene(int levelNo)
 	{
+		bool matched = false;
 		for (int i = 0; i < _City1Scenes.Count; i++) 
 		{
 			if ((_City1Scenes [i] == base.name + "_Level_" + levelNo)|| (_City1Scenes [i] == base.name + "_level_" + levelNo)) 
 			{
 				cityIndex = 0;
+				matched = true;
 			}
 		}
 		for (int i = 0; i < _City2Scenes.Count; i++) 
@@ -79,7 +94,17 @@
 			if ((_City2Scenes [i] == base.name + "_Level_" + levelNo)|| (_City2Scenes [i] == base.name + "_level_" + levelNo)) 
 			{
 				cityIndex = 1;
+				matched = true;
 			}
+		}
+		if (!matched) 
+		{
+			Debug.LogWarningFormat(this, "ChapterConfig '{0}': level {1} is not listed in the City1 or City2 scenes; reusing city index {2} from the previous lookup.", base.name, levelNo, cityIndex);
+		}
+		int environmentCount = _environmentScenes != null ? _environmentScenes.Count : 0;
+		if (cityIndex >= environmentCount) 
+		{
+			throw new System.ArgumentOutOfRangeException("levelNo", levelNo, string.Format("ChapterConfig '{0}' has {1} environment scene(s) but level {2} resolves to city index {3}.", base.name, environmentCount, levelNo, cityIndex));
 		}
 		return _environmentScenes [cityIndex];
 	}
@@ -107,6 +132,7 @@
 			return IntroSettings [levelNo - 1].IntroText;
 		
 		}
+		Debug.LogWarningFormat(this, "ChapterConfig '{0}': no intro text for level {1}; intro settings cover levels 1 to {2}.", base.name, levelNo, IntroSettings.Length);
 		return string.Empty;
 
 	}
@@ -118,6 +144,7 @@
 
 		}
 
+		Debug.LogWarningFormat(this, "ChapterConfig '{0}': no intro animation for level {1}; intro settings cover levels 1 to {2}.", base.name, levelNo, IntroSettings.Length);
 		return 0;
 
 	}
